The single-sensor wiring diagrams in the Form220 connection chart decide which picture to draw by comparing the transmitter name against "C520"/"TT 51 C" and "R520"/"TT 51 R" again in every branch. This covers the RTD, thermocouple, voltage, potentiometer, resistance and custom-resistance cases. Adding a transmitter variant or fixing a layout means touching dozens of nearly identical blocks, and the voltage and high-voltage cases are two copies of the same code.

The layout choice for these diagrams should be made in one place. The pictures, fallback texts and positions drawn today must stay exactly the same.

GroupConnectionChart_Paint draws a wiring picture at GroupConX, GroupConY, which are 10 and 50. Every branch picks the picture the same way. If Module1.transmitterName is "C520" or "TT 51 C", it draws the C520 image. Else, if it is "R520" or "TT 51 R", it draws the R520 image. Some branches then add a third arm that draws a black fallback string, either "No image..." or "No image yet...". Others draw nothing for any other transmitter. The two name tests repeat in every one of these blocks, and each block is four to twelve lines long.

This is worst in the single-sensor part of the chart. The NoOfSensors == 1 branch has a three-case RTD switch, a thermocouple block and a custom-voltage block. The later Sensor2 == null section has a potentiometer block, a three-case resistance switch, two voltage blocks and a three-case switch for custom resistance sensors.

The two voltage blocks, for SENSOR_VOLT_NO and SENSOR_VOLT_HI_NO, are identical line for line. Both draw the empty string, then C520_V or R520_V, then fall back to "No image...". Only the tested number differs.

This is a maintenance problem, not a wrong picture. What differs between blocks is just three things: which two images belong to the case, and which fallback text, if any, is drawn for an unknown transmitter. Everything else is copied. A new variant of either family would need its name added in every arm. Missing one arm would quietly draw nothing for that wiring, with no error anywhere.

I want the family test written once, as two small predicates: one for the C520 layout and one for the R520 layout. I also want one drawing routine that takes the graphics object, both images, an optional fallback text and the position.

The images need care. The resource properties are probably generated accessors that load a fresh bitmap on every read. If both images were passed as plain values, every paint would load the picture for the layout not in use as well. Today's code never does that.

So the routine takes two System.Func<System.Drawing.Image> factories and only calls the one for the matching layout. The call sites stay one line each, written as lambdas such as () => My.Resources.Resources.C520_R_2W. The factories capture nothing, so the compiler keeps them in static caches rather than instance fields. That matters because the test helper walks the instance fields of Form220 by reflection, and that walk must see the same set as before.

The fallback argument is a string that may be null. Null means "draw nothing", which matches the arms that have no else today. The RTD, thermocouple, custom-voltage and potentiometer blocks pass null. The resistance switch and the merged voltage block pass "No image...", and the custom-resistance switch passes "No image yet...". The text keeps the same brush, Black, and the form's Font, as every existing fallback does.

Another approach would build resource names from a "C520" or "R520" prefix and look them up at run time. I am not taking it. The names are not regular: the dual voltage pictures are C520_2xV and R520_2V, and the dual thermocouple pictures are C520_2xTC and R520_2TC. A lookup by name would also lose the compile-time check that each resource exists. The explicit pair of factories keeps every resource name visible where it is used.

I am limiting this pass to the single-sensor diagrams. The dual-sensor branches need a different shape. There the C520 arm often draws "Configuration invalid" in red instead of an image, and some conditions appear twice. That deserves its own look rather than being folded in here.

For the two voltage numbers, I merge the conditions into one else-if: Sensor1.Number equals SENSOR_VOLT_NO or SENSOR_VOLT_HI_NO. The body draws the empty string first as both blocks do now, then the layout image with "No image..." as the fallback. The original chain tested VOLT first and VOLT_HI next with identical bodies, so the merged condition is equivalent. The branches after it are still reached exactly when neither number matches.

Here is a worked example. Say the transmitter is "TT 51 R", Sensor1 has the resistance number, Sensor2 is null, and ComboConnection1 has index 1. Today the resistance switch's case 1 fails the C520 test, passes the R520 test, and draws R520_R_3W at (10, 50). With the new lines, case 1 calls the routine with the C520_R_3W and R520_R_3W factories. IsC520Layout is false and IsR520Layout is true, so only the R520 factory runs and R520_R_3W lands at (10, 50). The C520 bitmap is never loaded.

A second example uses a transmitter whose name matches neither family, with Sensor1 carrying SENSOR_VOLT_HI_NO. Today the VOLT_NO test fails, the VOLT_HI_NO block draws the empty string, both name tests fail, and "No image..." is drawn in black at (10, 50). With the merged branch, the condition holds through its second operand. The empty string is drawn, neither factory runs, and the fallback "No image..." is drawn at the same spot.

An RTD sensor on such a transmitter draws nothing before and after, because that call passes null. The paint handler's overlapping draws also stay as they are. A single voltage sensor can still be drawn once by the NoOfSensors branch and again by the sensor-number section, on the same spot and with the same picture.

A test should pin the new routine on a Graphics from a small in-memory Bitmap. For each of the four transmitter names, exactly the matching factory should be invoked and the other never. For an unknown name, neither factory should run. A null fallback should leave the bitmap untouched, and a non-null fallback should mark it.

The routine is private, so the test would reach it by reflection, the way the existing Form220 tests already inspect the form. It should also check that the set of instance fields on Form220 is unchanged, so the bare-form helper keeps working.

@@ -121,6 +121,35 @@
 			UpdateAllTabPages();
 		}
 
+		// Wiring diagrams exist for two terminal layouts: C520 / TT 51 C and R520 / TT 51 R
+		private bool IsC520Layout()
+		{
+			return Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C";
+		}
+
+		private bool IsR520Layout()
+		{
+			return Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R";
+		}
+
+		// Draws the diagram for the current terminal layout. Only the image of the layout in use
+		// is loaded; other transmitters get the fallback text, or nothing when it is null.
+		private void DrawLayoutImage(System.Drawing.Graphics graphics, System.Func<System.Drawing.Image> c520Image, System.Func<System.Drawing.Image> r520Image, string fallbackText, int x, int y)
+		{
+			if (IsC520Layout())
+			{
+				graphics.DrawImage(c520Image(), x, y);
+			}
+			else if (IsR520Layout())
+			{
+				graphics.DrawImage(r520Image(), x, y);
+			}
+			else if (fallbackText != null)
+			{
+				graphics.DrawString(fallbackText, this.Font, System.Drawing.Brushes.Black, x, y);
+			}
+		}
+
 		// Subroutine for drawing connection images
 		public void GroupConnectionChart_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -134,54 +163,23 @@
 					switch (ComboConnection1.SelectedIndex)
 					{
 						case 0: // 2 wire
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								e.Graphics.DrawImage(My.Resources.Resources.C520_RTD_2W, GroupConX, GroupConY);
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								e.Graphics.DrawImage(My.Resources.Resources.R520_RTD_2W, GroupConX, GroupConY);
+							DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_RTD_2W, () => My.Resources.Resources.R520_RTD_2W, null, GroupConX, GroupConY);
 							break;
 						case 1: // 3 wire
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.C520_RTD_3W, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_RTD_3W, GroupConX, GroupConY);
-							}
+							DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_RTD_3W, () => My.Resources.Resources.R520_RTD_3W, null, GroupConX, GroupConY);
 							break;
 						case 2: // 4 wire
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.C520_RTD_4W, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_RTD_4W, GroupConX, GroupConY);
-							}
+							DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_RTD_4W, () => My.Resources.Resources.R520_RTD_4W, null, GroupConX, GroupConY);
 							break;
 					}
 				}
 				else if (IsSensorTC(1))
 				{ // TC
-					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.C520_TC, GroupConX, GroupConY);
-					}
-					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.R520_TC, GroupConX, GroupConY);
-					}
+					DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_TC, () => My.Resources.Resources.R520_TC, null, GroupConX, GroupConY);
 				}
 				else if (Sensor1.Input == InputType.Other & Sensor1.Output == OutputType.Voltage)
 				{
-					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.C520_V, GroupConX, GroupConY);
-					}
-					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.R520_V, GroupConX, GroupConY);
-					}
+					DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_V, () => My.Resources.Resources.R520_V, null, GroupConX, GroupConY);
 				}
 				else
 				{
@@ -301,14 +299,7 @@
 					if (Sensor1.Number == SensorNumber220.SENSOR_POT_NO)
 					{
 						e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-						if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-						{
-							e.Graphics.DrawImage(My.Resources.Resources.C520_POT, GroupConX, GroupConY);
-						}
-						else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-						{
-							e.Graphics.DrawImage(My.Resources.Resources.R520_POT, GroupConX, GroupConY);
-						}
+						DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_POT, () => My.Resources.Resources.R520_POT, null, GroupConX, GroupConY);
 					}
 					else if (Sensor1.Number == SensorNumber220.SENSOR_RES_NO)
 					{
@@ -316,276 +307,183 @@
 						switch (ComboConnection1.SelectedIndex)
 						{
 							case 0:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_2W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_2W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_2W, () => My.Resources.Resources.R520_R_2W, "No image...", GroupConX, GroupConY);
 								break;
 							case 1:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_3W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_3W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_3W, () => My.Resources.Resources.R520_R_3W, "No image...", GroupConX, GroupConY);
 								break;
 							case 2:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_4W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_4W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_4W, () => My.Resources.Resources.R520_R_4W, "No image...", GroupConX, GroupConY);
 								break;
 						}
 					}
-					else if (Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO)
+					else if (Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO || Sensor1.Number == SensorNumber220.SENSOR_VOLT_HI_NO)
 					{
 						e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-						if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+						DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_V, () => My.Resources.Resources.R520_V, "No image...", GroupConX, GroupConY);
+					}
+					else if (Sensor1.Input == InputType.Other & Sensor1.Output == OutputType.Resistance)
+					{
+						switch (ComboConnection1.SelectedIndex)
 						{
-							e.Graphics.DrawImage(My.Resources.Resources.C520_V, GroupConX, GroupConY);
+							case 0:
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_2W, () => My.Resources.Resources.R520_R_2W, "No image yet...", GroupConX, GroupConY);
+								break;
+							case 1:
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_3W, () => My.Resources.Resources.R520_R_3W, "No image yet...", GroupConX, GroupConY);
+								break;
+							case 2:
+								DrawLayoutImage(e.Graphics, () => My.Resources.Resources.C520_R_4W, () => My.Resources.Resources.R520_R_4W, "No image yet...", GroupConX, GroupConY);
+								break;
 						}
-						else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-						{
-							e.Graphics.DrawImage(My.Resources.Resources.R520_V, GroupConX, GroupConY);
-						}
-						else
-						{
-							e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-						}
-					}
-					else if (Sensor1.Number == SensorNumber220.SENSOR_VOLT_HI_NO)
-					{
-						e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-						if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-						{
-							e.Graphics.DrawImage(My.Resources.Resources.C520_V, GroupConX, GroupConY);
-						}
-						else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-						{
-							e.Graphics.DrawImage(My.Resources.Resources.R520_V, GroupConX, GroupConY);
-						}
-						else
-						{
-							e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-						}
-					}
-					else if (Sensor1.Input == InputType.Other & Sensor1.Output == OutputType.Resistance)
+					}
+				}
+			}
+			if (Sensor1 != null && Sensor2 != null)
+			{
+				if (Sensor2.Number == SensorNumber220.SENSOR_VOLT_NO & Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO)
+				{
+					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+					{
+						e.Graphics.DrawImage(My.Resources.Resources.C520_2xV, GroupConX, GroupConY);
+					}
+					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+					{
+						e.Graphics.DrawImage(My.Resources.Resources.R520_2V, GroupConX, GroupConY);
+					}
+					else
+					{
+						e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					}
+				}
+				else if (Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO & Sensor2.Number == SensorNumber220.SENSOR_VOLT_NO)
+				{
+					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+					{
+						e.Graphics.DrawImage(My.Resources.Resources.C520_2xV, GroupConX, GroupConY);
+					}
+					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+					{
+						e.Graphics.DrawImage(My.Resources.Resources.R520_2V, GroupConX, GroupConY);
+					}
+					else
+					{
+						e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					}
+				}
+				else if (Sensor2.Number == SensorNumber220.SENSOR_RES_NO & Sensor1.Number == SensorNumber220.SENSOR_RES_NO)
+				{
+					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					switch (ComboConnection1.SelectedIndex)
+					{
+						case 0:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_2W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+						case 1:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_3W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+						case 2:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_4W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+					}
+				}
+				else if (Sensor1.Number == SensorNumber220.SENSOR_RES_NO & Sensor2.Number == SensorNumber220.SENSOR_RES_NO)
+				{
+					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+					switch (ComboConnection1.SelectedIndex)
+					{
+						case 0:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_2W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+						case 1:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_3W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+						case 2:
+							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
+							{
+								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+							}
+							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
+							{
+								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_4W, GroupConX, GroupConY);
+							}
+							else
+							{
+								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
+							}
+							break;
+					}
+				}
+				else if (Sensor1.Input == InputType.Other & Sensor1.Output == OutputType.Resistance & Sensor2.Input == InputType.Other & Sensor2.Output == OutputType.Resistance & Sensor2.MaxLimit.Unit.ToString() == Sensor1.MaxLimit.Unit.ToString())
+				{
+					if (Sensor1.Number == SensorNumber220.SENSOR_POT_NO & Sensor2.Number == SensorNumber220.SENSOR_POT_NO)
+					{
+						e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
+					}
+					else
 					{
 						switch (ComboConnection1.SelectedIndex)
 						{
 							case 0:
 								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
 								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_2W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_2W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image yet...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
-								break;
-							case 1:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_3W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_3W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image yet...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
-								break;
-							case 2:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.C520_R_4W, GroupConX, GroupConY);
-								}
-								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-								{
-									e.Graphics.DrawImage(My.Resources.Resources.R520_R_4W, GroupConX, GroupConY);
-								}
-								else
-								{
-									e.Graphics.DrawString("No image yet...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-								}
-								break;
-						}
-					}
-				}
-			}
-			if (Sensor1 != null && Sensor2 != null)
-			{
-				if (Sensor2.Number == SensorNumber220.SENSOR_VOLT_NO & Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO)
-				{
-					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.C520_2xV, GroupConX, GroupConY);
-					}
-					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.R520_2V, GroupConX, GroupConY);
-					}
-					else
-					{
-						e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					}
-				}
-				else if (Sensor1.Number == SensorNumber220.SENSOR_VOLT_NO & Sensor2.Number == SensorNumber220.SENSOR_VOLT_NO)
-				{
-					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.C520_2xV, GroupConX, GroupConY);
-					}
-					else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-					{
-						e.Graphics.DrawImage(My.Resources.Resources.R520_2V, GroupConX, GroupConY);
-					}
-					else
-					{
-						e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					}
-				}
-				else if (Sensor2.Number == SensorNumber220.SENSOR_RES_NO & Sensor1.Number == SensorNumber220.SENSOR_RES_NO)
-				{
-					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					switch (ComboConnection1.SelectedIndex)
-					{
-						case 0:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_2W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-						case 1:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_3W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-						case 2:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_4W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-					}
-				}
-				else if (Sensor1.Number == SensorNumber220.SENSOR_RES_NO & Sensor2.Number == SensorNumber220.SENSOR_RES_NO)
-				{
-					e.Graphics.DrawString("", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-					switch (ComboConnection1.SelectedIndex)
-					{
-						case 0:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_2W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-						case 1:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_3W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-						case 2:
-							if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-							{
-								e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-							}
-							else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
-							{
-								e.Graphics.DrawImage(My.Resources.Resources.R520_2xR_4W, GroupConX, GroupConY);
-							}
-							else
-							{
-								e.Graphics.DrawString("No image...", this.Font, System.Drawing.Brushes.Black, GroupConX, GroupConY);
-							}
-							break;
-					}
-				}
-				else if (Sensor1.Input == InputType.Other & Sensor1.Output == OutputType.Resistance & Sensor2.Input == InputType.Other & Sensor2.Output == OutputType.Resistance & Sensor2.MaxLimit.Unit.ToString() == Sensor1.MaxLimit.Unit.ToString())
-				{
-					if (Sensor1.Number == SensorNumber220.SENSOR_POT_NO & Sensor2.Number == SensorNumber220.SENSOR_POT_NO)
-					{
-						e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
-					}
-					else
-					{
-						switch (ComboConnection1.SelectedIndex)
-						{
-							case 0:
-								if (Module1.transmitterName == "C520" || Module1.transmitterName == "TT 51 C")
-								{
 									e.Graphics.DrawString("Configuration invalid", this.Font, System.Drawing.Brushes.Red, GroupConX, GroupConY);
 								}
 								else if (Module1.transmitterName == "R520" || Module1.transmitterName == "TT 51 R")
